The availability screen always offers the hours of the site that the employee's default area belongs to. When someone opens it while working on an area at another site, the times on offer are that of the wrong site, and hours the other site is open may be out of reach. Let a caller say which area the availability is being opened for, let the open screen move to another area's hours or back to the default, and let it tell which site's hours it is using. Opening it with only an employee must behave as today.

The start and end of day that the view offers come from one place, SetTimeRange. It retrieves the area behind emp.DefaultArea.Id, treats that area's SiteId as the id of another area, retrieves that one as the site, and copies AreaStartOfDay and AreaEndOfDay to the view. It takes no argument, so nothing outside the employee record can influence the result.

That is fine when availability is opened from the employee's own details, where the default area is the natural frame. It is weaker when the context is a different area. The roster editor calls Display with just the employee, and so has no way to say which area it is working on. Whether it holds an Area at that point still has to be checked, but the presenter has to accept one first in any case.

Two sites with different days make this concrete. Say the default area belongs to a site that runs from 08:00 to 18:00, and the employee is being considered for an area at a site that runs from 06:00 to 22:00. Today both lookups follow the default area, so the view gets 08:00 and 18:00. The early and late hours of the second site lie outside the range, although they are the ones in question.

With the new lines, Display(employee, area) for that second area skips the default area, retrieves the site from the given area's SiteId, and hands the view 06:00 and 22:00. Display(employee) passes null, falls into the branch that retrieves emp.DefaultArea.Id, and still ends with 08:00 and 18:00. The two manager calls on that path are the same ones in the same order as now.

I considered merging the days of several sites into one wide range, from the earliest start to the latest end. That means comparing times, and it raises the question of a site whose day ends after midnight, where the smaller value is really the later one. It would also offer hours that neither site necessarily keeps. One site at a time keeps the range honest and leaves the times uninterpreted.

Another route is a settable property that the caller fills in before Display. The trouble is its lifetime: a presenter used for a second employee would carry the first caller's area along unless something cleared it. An argument to Display belongs to that one display by construction, which matches how the employee is already handled: held for the length of Display and cleared in the finally block.

I keep the one-argument Display as a real method instead of giving a single method an optional parameter. The details presenter and the roster editor both call it with an employee alone, and an assembly compiled against the current signature keeps finding it. It only forwards, so there is still one body that attaches the presenter, sets the range and detaches again.

The argument is an Area and not an id. SetTimeRange already reads SiteId from an Area, so a caller's instance can be used directly and one lookup is saved. The price is that the caller must pass an area whose SiteId is filled in. An area that has been loaded normally probably has that, but it is worth confirming for any caller that builds a lightweight Area itself.

Opening with the right area is only half of the need, because the person looking at the screen may want to compare against the default site. ChangeRangeArea does that while the view is open, and null takes it back to the default area. It goes through the same SetTimeRange, so the rule for finding the site exists once. It touches neither Availability nor the view's Changed flag, unlike Save and Cancel, since moving the frame is not an edit of the employee's hours.

ChangeRangeArea makes sense only during a display. Outside one there is no employee, hence no default area to return to, and no open view that needs new times. The field's own comment says the employee is set for the length of Display, so a null emp is a reliable sign. I throw an InvalidOperationException with a plain message there, because silently setting times on an idle view would hide a caller's mistake, and the null path would otherwise end in an obscure null reference.

Once the range can come from more than one site, the screen needs to be able to say which one it is. RangeSite exposes the retrieved site for that purpose, and the view can read it through the presenter it is attached to. It is read-only, because setting it without the matching times would let the two disagree. It is null until the range has been set, and it is cleared beside the employee when the display ends.

The order inside SetTimeRange matters when a lookup goes wrong. Both retrievals happen before any assignment to the view, and m_rangeSite is assigned last. If the site cannot be retrieved during a switch, the method fails before either time or the remembered site changes, so the open view keeps its earlier, consistent range. An area that is missing its site fails just as the default area does today; I add no special handling.

One thing remains to be checked on the view side. Until now the two times are set before the view displays, and ChangeRangeArea sets them while it is on screen. The view probably needs to redraw its range when those properties change, and whoever puts a selector on the screen has to verify that. Existing callers never reach this path, so nothing depends on it until the selector exists.

Tests should use a fake area manager with two sites of different days. Displaying with only an employee should request the default area and then its site. Displaying with an area from the other site should request only that site and pass on its two times. While the fake view is displaying, a switch and a switch back with null should move both times and RangeSite, with Changed untouched. After Display returns, RangeSite should be null and ChangeRangeArea should throw. The comments that speak only of the default area also need rewording, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee's availability for viewing or editing and stores it through the availability
  * manager. Display records the employee and enables editing only for users with the
- * EditEmployeeAvailability right. It then sets the day's time range from the site of the
- * employee's default area, loads the availability and returns the view's result. Save reads that
- * employee, so it works only while Display is running.
+ * EditEmployeeAvailability right. It then sets the day's time range from the site of the area the
+ * caller names, or of the employee's default area when none is named, loads the availability and
+ * returns the view's result. ChangeRangeArea moves the range to another area while the view is
+ * open. It and Save read that employee, so they work only while Display is running.
  */
 using System;
 
@@ -31,6 +32,10 @@
         /// Set for the length of Display and cleared in its finally block.
         /// </summary>
         private Employee emp;
+        /// <summary>
+        /// Site whose day the view was last given. Cleared together with the employee.
+        /// </summary>
+        private Area m_rangeSite;
         private Guid m_groupId = Guid.Empty;
 
         /// <summary>
@@ -56,6 +61,15 @@
         }
 
         /// <summary>
+        /// The site whose start and end of day bound the times the view offers, so that the view
+        /// can tell which site's hours it shows. Null when nothing is displayed.
+        /// </summary>
+        public Area RangeSite
+        {
+            get { return (m_rangeSite); }
+        }
+
+        /// <summary>
         /// The availability that is being presented.
         /// </summary>
         public EmployeeAvailability Availability
@@ -64,17 +78,45 @@
             set { eAvailability = value; }
         }
 
-        private void SetTimeRange()
+        /// <summary>
+        /// Gives the view the start and end of day of the site that an area belongs to.
+        /// </summary>
+        /// <param name="rangeArea">The area, or null for the employee's default area.</param>
+        private void SetTimeRange(Area rangeArea)
         {
-            // The default area's SiteId is itself looked up as an area, and that site's start and
-            // end of day bound the times the view offers.
-            Area area = m_areaManager.Retrieve(emp.DefaultArea.Id);
+            // The default area is retrieved only when no other area is given.
+            Area area = rangeArea;
+            if (area == null)
+            {
+                area = m_areaManager.Retrieve(emp.DefaultArea.Id);
+            }
+
+            // The area's SiteId is itself looked up as an area, and that site's start and end of
+            // day bound the times the view offers.
             Area site = m_areaManager.Retrieve(area.SiteId);
             m_view.AreaStartTime = site.AreaStartOfDay;
             m_view.AreaEndTime = site.AreaEndOfDay;
+            m_rangeSite = site;
         }
 
+        /// <summary>
+        /// Displays the employee's availability within the day of the default area's site.
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <returns>The view's result.</returns>
         public bool Display(Employee employee)
+        {
+            return Display(employee, null);
+        }
+
+        /// <summary>
+        /// Displays the employee's availability within the day of the site that the given area
+        /// belongs to.
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <param name="rangeArea">The area, or null for the employee's default area.</param>
+        /// <returns>The view's result.</returns>
+        public bool Display(Employee employee, Area rangeArea)
         {
             m_view.AttachPresenter(this);
             try
@@ -84,7 +126,7 @@
                 // EditEmployeeAvailability function.
                 m_view.IsEditEnabled = m_securityManager.HasAccessTo((int)FunctionCode.EditEmployeeAvailability);
 
-                SetTimeRange();
+                SetTimeRange(rangeArea);
                 // Availability is loaded before the view displays, so the view can read it through
                 // the Availability property.
                 Availability = RetrieveAvailability(emp.Id);
@@ -94,8 +136,9 @@
             finally
             {
                 m_view.RemovePresenter();
-                // Cleared so the presenter holds no employee between displays.
+                // Cleared so the presenter holds no employee or site between displays.
                 emp = null;
+                m_rangeSite = null;
             }
         }
 
@@ -120,6 +163,22 @@
             m_view.Changed = false;
         }
 
+        /// <summary>
+        /// Moves the open view to the day of the site that another area belongs to. The
+        /// availability and the view's changed flag are not touched.
+        /// </summary>
+        /// <param name="rangeArea">The area, or null to return to the employee's default area.</param>
+        public void ChangeRangeArea(Area rangeArea)
+        {
+            // Between displays there is no default area to return to and no open view to move.
+            if (emp == null)
+            {
+                throw new InvalidOperationException("The time range can only be changed while an availability is displayed.");
+            }
+
+            SetTimeRange(rangeArea);
+        }
+
         public void Cancel()
         {
             // Cancel stores nothing; it only clears the view's changed flag.
